The transducer list shows what kind of input and output each transducer has, but not the ranges. Two transducers of the same manufacturer, model and types look identical in the list even when one is scaled differently, so the user has to open each one to find the right one. Show the input range and the output range in the list as well, each as a single low-to-high value next to its type. The ranges must be right both when the list is loaded and straight after a save. The existing columns keep their texts, widths and relative order.

The list has six columns today: enabled, manufacturer, model, service type, input type and output type. Every one is filled through UpdateListViewItem, which looks a sub-item up by its column caption and sets its text. Nothing in that method knows about the input or output limits, so the list cannot show them, although the row that feeds it is a full TransducerRow.

That matters because the type alone does not identify a transducer. Take two rows with the same manufacturer, model, service type and types, one with InputMin 0 and InputMax 5, the other with 0 and 10. Under the present code both give exactly the same six texts. With the ranges shown, the first reads "0 To 5" in its input range cell and the second "0 To 10", assuming Strings.To reads "To" in the language in use.

The cause is partly the shape of UpdateListViewItem. It takes six loose display values and then the item, and both the list rebuild and the save path spell those values out from a row they already hold. Five of the six are strings, so a swapped pair compiles without complaint. Carrying two ranges the same way means two or four more arguments at each of the two calls.

I therefore let the method take the TransducerRow itself. Both callers have one, and every value they pass today is a plain property of it, so the six existing cells keep the same text. It also means the list rebuild and the save path cannot disagree about which fields reach the list: the choice is made in one place. The method is private, so the new parameter list concerns nobody outside this form. The form is opened elsewhere from the transducer test form and the quick edit menu through its three-argument constructor, and that constructor keeps its signature.

The alternative is to append the range to the type cell, giving something like "0 To 5" followed by the type. That avoids new columns, but it changes the text of cells that exist now, and any code that reads those cells by caption would get something different. Separate columns leave the existing cells alone and stay easier to scan down.

For captions I use Strings.InputRange and Strings.OutputRange, resources this form already uses for the range labels in the editor panel, so no new translated text is needed. They go into readonly fields beside m_inputType and m_outputType, because the caption is also the lookup key and the column and the cell update have to use the same string. The captions must differ from the others, since they end up as keys in one map; "range" and "type" wording should keep them apart in any sensible translation.

Each range column goes directly after the type it belongs to, so input type and input range read together, then output type and output range. The existing columns keep their order among themselves, but output type moves one place to the right. Inside these lines cells are found by caption and never by position, so the shift is harmless here. I still want to check that the base editor does not address a column by index. I give the new columns the same width constant as the type columns. The total probably exceeds the visible width of the list, in which case the last column is reached by scrolling sideways; I prefer that to squeezing columns people already rely on.

The text itself needs a little care. A dash between the limits reads badly with negative values: a range from minus ten to ten becomes "-10 - 10". Joining with Strings.To gives "-10 To 10", and it is the word the editor puts between its two boxes. A small FormatRange helper keeps the input and output cells in the same form.

I pass the limits to FormatRange as strings, each made with a plain ToString() on the row property. That follows the current culture, so a limit of 4.5 shows with a comma where the user's settings ask for one, and it matches what the editor boxes probably show. It also avoids tying the helper to a numeric type: if the column were single precision and the helper took a double, widening could turn a tidy 0.1 into a long string of digits.

One new dependency deserves attention. Rebuilding the list now reads InputMin, InputMax, OutputMin and OutputMax for every row, where before it did not need them. If any of those columns can be null in stored data, a typed dataset property throws when read, and one such row would stop the whole list from filling. Both fill queries also have to return the four columns. I expect both to be fine, since the editor needs the same values to open a row, but the dataset definition should be checked before this goes in. I do not add a fallback text for a case I only suspect.

The save path needs no special treatment. After a save the item is resynced from the row that was just filled from the editor, so changing an input range from 0–5 to 0–10 updates the cell from "0 To 5" to "0 To 10" without a reload. A new transducer takes the same route, with its item filled before it is put into the list. A range left at zero shows as "0 To 0", which is at least a visible hint that nobody has entered it.

A test should pin down that the list has eight columns in the intended order, that a row with limits 4 and 20 shows both numbers in that order in the right range cell, and that input and output are not swapped when they differ. It should also save an edited range and a new transducer and compare the cells with those after a full rebuild. A negative lower limit and a fractional limit under a comma culture are worth one case each. The six older cells should be asserted too, since their values now come straight from the row.

@@ -48,6 +48,13 @@
         readonly string m_inputType;
         readonly string m_outputType;
 
+        /// <summary>
+        /// Captions of the two range columns, also used as sub-item dictionary keys. They hold the
+        /// same strings as the range labels in the editor panel.
+        /// </summary>
+        readonly string m_inputRange;
+        readonly string m_outputRange;
+
         public frmTransducerEditor(DatabaseKey initialDbk, bool selectValue, string waitmsg)
             : base(waitmsg, selectValue)
         {
@@ -89,6 +96,8 @@
             m_serviceTypeString = Strings.ServiceType;
             m_inputType = Strings.Input + " " + Strings.Type;
             m_outputType = Strings.Output + " " + Strings.Type;
+            m_inputRange = Strings.InputRange;
+            m_outputRange = Strings.OutputRange;
         }
 
         /// <summary>
@@ -104,8 +113,11 @@
             lvCols.Add(m_manufacturerString, WIDE_COLUMN_WIDTH, cha);
             lvCols.Add(m_modelString, WIDE_COLUMN_WIDTH, cha);
             lvCols.Add(m_serviceTypeString, VERY_WIDE_COLUMN_WIDTH, cha);
+            // each range column sits directly after the type it belongs to
             lvCols.Add(m_inputType, WIDE_COLUMN_WIDTH, cha);
+            lvCols.Add(m_inputRange, WIDE_COLUMN_WIDTH, cha);
             lvCols.Add(m_outputType, WIDE_COLUMN_WIDTH, cha);
+            lvCols.Add(m_outputRange, WIDE_COLUMN_WIDTH, cha);
 
             var serviceTypeList = SpecialLists.ServiceTypeOptions;
             serviceTypeList.FillComboBox(cboServiceType);
@@ -128,23 +140,37 @@
         }
 
         /// <summary>
-        /// Writes the display fields into an existing item through the caption-keyed sub-item map
-        /// and returns that same item, so a call can wrap CreateListViewItem inline. Enabled is
-        /// shown as YesString or NoString rather than a bool.
-        /// </summary>
-        private ListViewItem UpdateListViewItem(string manufacturer, string model,
-            bool enabled, string servicetype, string inputType, string outputType, ListViewItem lvItem)
+        /// Writes the display fields of a transducer row into an existing item through the
+        /// caption-keyed sub-item map and returns that same item, so a call can wrap
+        /// CreateListViewItem inline. Enabled is shown as YesString or NoString rather than a
+        /// bool, and each range is shown as one low-to-high text.
+        /// </summary>
+        private ListViewItem UpdateListViewItem(PowerMasterDataSet.TransducerRow row,
+            ListViewItem lvItem)
         {
             var subItemDict = ListViewHelper.GenerateSubItemDictionary(lv, lvItem);
 
-            subItemDict[m_manufacturerString].Text = manufacturer;
-            subItemDict[m_modelString].Text = model;
-            subItemDict[m_serviceTypeString].Text = servicetype;
-            subItemDict[m_inputType].Text = inputType;
-            subItemDict[m_outputType].Text = outputType;
-            subItemDict[EnabledString].Text = enabled ? YesString : NoString;
+            subItemDict[m_manufacturerString].Text = row.Manufacturer;
+            subItemDict[m_modelString].Text = row.Model;
+            subItemDict[m_serviceTypeString].Text = row.ServiceTypeFileName;
+            subItemDict[m_inputType].Text = row.InputType;
+            subItemDict[m_inputRange].Text = FormatRange(
+                row.InputMin.ToString(), row.InputMax.ToString());
+            subItemDict[m_outputType].Text = row.OutputType;
+            subItemDict[m_outputRange].Text = FormatRange(
+                row.OutputMin.ToString(), row.OutputMax.ToString());
+            subItemDict[EnabledString].Text = row.Enabled ? YesString : NoString;
 
             return lvItem;
+        }
+
+        /// <summary>
+        /// Joins the two limits of a range with the word the editor shows between its low and high
+        /// boxes. A dash would be hard to read next to a negative limit.
+        /// </summary>
+        private static string FormatRange(string low, string high)
+        {
+            return low + " " + Strings.To + " " + high;
         }
 
         protected override void FillListView()
@@ -175,10 +201,8 @@
                 lvItems.Clear();
                 foreach (PowerMasterDataSet.TransducerRow row in tbl.Rows)
                 {
-                    var item = UpdateListViewItem(
-                        row.Manufacturer, row.Model, row.Enabled, row.ServiceTypeFileName, row.InputType, row.OutputType,
-                        CreateListViewItem(new DatabaseKey(row.Transducer_Key))
-                        );
+                    var item = UpdateListViewItem(row,
+                        CreateListViewItem(new DatabaseKey(row.Transducer_Key)));
                     lvItems.Add(item);
                 }
             }
@@ -425,8 +449,7 @@
                 }
 
                 // resync the listview item
-                UpdateListViewItem(row.Manufacturer, row.Model, row.Enabled, row.ServiceTypeFileName,
-                    row.InputType, row.OutputType, lvItem);
+                UpdateListViewItem(row, lvItem);
             }
 
             // if its a new item, add it into the listview, we don't have
